The basic carousel only lets visitors step one item at a time with the arrow buttons, or wait for the timer. There is no way to see how many items it holds, which one is showing, or to jump straight to a particular item. Editors want an optional row of position indicators, one per item, that marks the current item and shows that item when clicked. Clicking one should reset the automatic countdown just as the arrows do. The option is set in the container configuration, is off by default, and existing carousels look and behave exactly as today.

The component keeps a single `_activeIndex` into `Items` and renders one `ContentSlot` for the item at that index. The index can move in only three ways: `OnTimer` adds one and wraps to 0 at `Items.Count`, `NavigateNext` does the same on a click, and `NavigatePrevious` subtracts one and wraps to `Items.Count - 1`. All of them move one step at a time. There is no index-based navigation, and the markup gives no hint of where the visitor is in the sequence. The outer div holds the two optional arrow buttons and the content slot, and nothing else.

So with four items and the carousel on the second one (index 1), a visitor who wants the fourth has to click next twice or wait two timer intervals. With the default 3000 ms interval that is six seconds. Nothing on screen says there are four items at all. This gap belongs to the carousel itself. A position indicator is the usual companion to arrow buttons, and its job needs exactly one thing the component lacks: setting `_activeIndex` to an arbitrary valid value.

The option belongs in `BasicCarouselConfiguration`, next to `HideArrowButtons`. That class is what the JSON `Configuration` parameter is deserialized into in `OnParametersSet`, and the editor learns about settings from `GetProperties`, whose comment says its names mirror the configuration class's property names. I am adding a `ShowIndicators` boolean to the class and a matching entry with `PropertyValueType.Boolean` to the list `GetProperties` returns, placed after `HideArrowButtons`. A bool defaults to false, so any stored configuration that lacks the key deserializes with indicators off. Nothing saved today changes meaning, and the stored format only gains an optional key.

I considered making indicators always visible and letting `HideArrowButtons` style decide. That would change how every existing carousel renders, which the task rules out. A separate opt-in flag is the smallest honest surface. It also keeps the two controls independent, so an editor can hide the arrows and still show the indicators, for example.

For rendering, the indicators go inside the outer `velvodor-basic-carousel` div, after the `ContentSlot` block and before the div closes. They render only when `_configuration.ShowIndicators` is true and `Items` is non-null with more than one entry. With a single item there is nothing to choose between. This mirrors `OnTimer`, which also refuses to rotate when `Items.Count` is not greater than 1. The block is a wrapper div with class `velvodor-basic-carousel__indicators`. Inside it is one button per item, each carrying the same `b-of0z0e53zi` scope attribute the other elements use, so the scoped stylesheet can target them. The stylesheet will probably need rules for the new classes, but that is a separate concern. The button for the active index gets an extra `velvodor-basic-carousel__indicator--active` class. Each button also gets an `aria-label` of the form "Show item N", counting from 1, because an empty button is otherwise meaningless to assistive technology.

Sequence numbers need care. The existing code uses 0 to 17 inside the div and 18 for the "No configuration!" fallback, and its own comment says these numbers must stay fixed for diffing. The indicator block sits in source order after the content slot and before the fallback. I give it 18 through 25, and I move the fallback markup to 26 so numbers keep rising through the source. The fallback lives in the other branch, so the renumbering has no effect on diffing between the two states. Inside the loop every button reuses the same sequence numbers, 21 to 25, which is the normal Blazor pattern for loops.

The click handler must capture a per-iteration copy of the loop variable. If the lambda closed over `i` directly, every button would see the final value, `Items.Count`, at click time. So the loop copies `i` into a local `index` and the lambda calls `NavigateTo(index)`. `EventCallback.Factory.Create<MouseEventArgs>` already appears in the file with a parameterless method group, and passing a parameterless lambda uses the same overload.

`NavigateTo` is new. It ignores an index that is negative or not less than `Items.Count`, and it ignores calls when `Items` is null. That keeps the invariant stated on `_item`, that `_activeIndex` stays within `Items.Count`. Otherwise it sets `_activeIndex`, restarts the timer and calls `StateHasChanged`. Clicking the indicator that is already active still restarts the countdown. That matches what a manual interaction means everywhere else here: the visitor has just chosen what to look at, so an automatic advance should not follow right away.

Restarting the timer is now needed in three places. Today `NavigateNext` and `NavigatePrevious` each repeat `_timer?.Stop(); _timer?.Start();`, and the explanatory comment sits only in `NavigateNext`. Rather than copy those two lines and the comment a third time, I am pulling them into a small private `RestartTimer` that carries the comment. Both arrow handlers then call it in place of the pair. Their behaviour is identical: `_timer` can still be null when the JS runtime is not in-process, and the null-conditional calls stay as they are inside the helper.

The summary at the top of the file says that `OnTimer`, `NavigateNext` and `NavigatePrevious` move the shared index, and that `BuildRenderTree` renders a `ContentSlot`. Once indicator clicks move the index too and the render tree can contain the indicator row, that summary is incomplete. I am extending it to mention both, so the header stays accurate.

Two examples. With `Configuration` of {"Duration":5} and four items, today the arrows and content render and the interval becomes 5000 ms. After the change the result is identical: `ShowIndicators` deserializes as false, so no indicator block is emitted. With {"ShowIndicators":true}, four items and `_activeIndex` 1, the new render shows four indicator buttons after the slot. The second carries the active class. Clicking the fourth sets `_activeIndex` to 3, restarts the timer and re-renders the fourth item with the fourth button marked active. Because Duration is omitted in that JSON, the interval becomes 1000 ms, exactly as the existing default already dictates. That is unchanged behaviour, not something this feature alters.

Some edge cases stay as they are. When `_configuration` is null because the JSON was the literal null, the whole div is skipped and the fallback paragraph still renders, now under sequence number 26. When `Items` is empty, neither the slot nor the indicators render. A timer tick between render and click can move `_activeIndex`, but `NavigateTo` sets an absolute value, so the click still lands on the requested item. The existing `OnTimer` and the arrow handlers keep their exact wrap rules.

A test should pin down several things. With the option absent or false, no indicator buttons appear. With it true and three items, exactly three indicator buttons appear and only the first has the active class. Clicking the third indicator renders the third item's `ContentSlot` and moves the active class to that button. With it true and a single item, no indicators render. It would also be worth checking that the editor's property list now includes `ShowIndicators` as a boolean after `HideArrowButtons`, since editor tests already drive the container selection by the carousel's type name.

@@ -3,7 +3,9 @@
  * arrow-button clicks. OnParametersSet parses the JSON Configuration into a
  * BasicCarouselConfiguration whose Duration sets the timer interval in seconds. OnTimer,
  * NavigateNext and NavigatePrevious all move the shared _activeIndex, wrap it within Items.Count
- * and then request a re-render. BuildRenderTree renders a ContentSlot for the item at that index.
+ * and then request a re-render. NavigateTo, called by the optional position indicators, sets the
+ * index directly to a valid position. BuildRenderTree renders a ContentSlot for the item at that
+ * index, followed by one indicator button per item when ShowIndicators is enabled.
  * The timer is created only when the JS runtime is in-process, and Dispose detaches and releases
  * it.
  */
@@ -46,6 +48,13 @@
             }
 
             public bool HideArrowButtons { get; set; }
+
+            /// <summary>
+            /// When true, a row of indicator buttons, one per item, is rendered below the content.
+            /// The active item's button is marked, and clicking a button shows that item. Defaults
+            /// to false, so configurations without this key render as before.
+            /// </summary>
+            public bool ShowIndicators { get; set; }
         }
 
         public BasicCarousel()
@@ -115,11 +124,34 @@
                     builder.AddAttribute(17, "Key", _item.Id);
                     builder.CloseComponent();
                 }
+
+                // Indicators are only useful when there is more than one item to choose between,
+                // matching OnTimer, which does not rotate a single item.
+                if (_configuration.ShowIndicators && Items != null && Items.Count > 1)
+                {
+                    builder.OpenElement(18, "div");
+                    builder.AddAttribute(19, "class", "velvodor-basic-carousel__indicators");
+                    builder.AddAttribute(20, "b-of0z0e53zi");
+                    for (var i = 0; i < Items.Count; i++)
+                    {
+                        // Copy the loop variable so each button's handler keeps its own index.
+                        var index = i;
+                        builder.OpenElement(21, "button");
+                        builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateTo(index)));
+                        builder.AddAttribute(23, "class", index == _activeIndex
+                            ? "velvodor-basic-carousel__indicator velvodor-basic-carousel__indicator--active"
+                            : "velvodor-basic-carousel__indicator");
+                        builder.AddAttribute(24, "aria-label", $"Show item {index + 1}");
+                        builder.AddAttribute(25, "b-of0z0e53zi");
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 return;
             }
 
-            builder.AddMarkupContent(18, "<p b-of0z0e53zi>No configuration!</p>");
+            builder.AddMarkupContent(26, "<p b-of0z0e53zi>No configuration!</p>");
         }
 
         /// <summary>
@@ -139,6 +171,12 @@
                 new ComponentProperty
                 {
                     Name = "HideArrowButtons",
+                    Type = PropertyType.Property,
+                    ValueType = PropertyValueType.Boolean,
+                },
+                new ComponentProperty
+                {
+                    Name = "ShowIndicators",
                     Type = PropertyType.Property,
                     ValueType = PropertyValueType.Boolean,
                 }
@@ -207,27 +245,45 @@
                 _activeIndex = 0;
             }
 
+            RestartTimer();
+
+            StateHasChanged();
+        }
+
+        private void NavigatePrevious()
+        {
+            _activeIndex--;
+            // Stepping back from 0 gives -1, which wraps to the last item, so Count 4 gives index
+            // 3.
+            if (_activeIndex < 0) 
+            {
+                _activeIndex = Items.Count - 1;
+            }
+
+            RestartTimer();
+            StateHasChanged();
+        }
+
+        private void NavigateTo(int index)
+        {
+            // Out-of-range indices are ignored so _activeIndex stays within Items.Count.
+            if (Items == null || index < 0 || index >= Items.Count)
+            {
+                return;
+            }
+
+            _activeIndex = index;
+
+            RestartTimer();
+            StateHasChanged();
+        }
+
+        private void RestartTimer()
+        {
             // Stopping and restarting the timer restarts its countdown, so an automatic advance
             // does not follow right after a manual click.
             _timer?.Stop();
             _timer?.Start();
-
-            StateHasChanged();
-        }
-
-        private void NavigatePrevious()
-        {
-            _activeIndex--;
-            // Stepping back from 0 gives -1, which wraps to the last item, so Count 4 gives index
-            // 3.
-            if (_activeIndex < 0) 
-            {
-                _activeIndex = Items.Count - 1;
-            }
-
-            _timer?.Stop();
-            _timer?.Start();
-            StateHasChanged();
         }
 
         public void Dispose()
